The acquisition progress text can show counts that make no sense. When the last batch is larger than what remains, the estimate runs past the total, for example 300/250. A tick that lands while a batch is being set up can mix old and new values, and a change of the system clock or a zero expected time can distort the number. The reported count should always lie between the locations done before the current batch and the point where that batch ends, and nothing should be reported before the first batch. Full-size batches should otherwise read as today.

The tracker keeps a batch as five separate mutable fields: the base count, the batch size, the next stop point, the expected time and the start time. NextBatchGoingToStart rewrites them one after another, and each tick of the timer reads them to build the text. The number shown is the base plus a fraction of the batch size, where the fraction is elapsed time over expected time with an upper limit of 1.

The clearest fault is that the stop point is capped at the total but the estimate never looks at it. It multiplies by the raw batch size instead. With 250 locations and batches of 100, the third batch has base 200 and stop point 250, yet halfway through its expected time the tick computes 200 plus 50 and shows 250/250, and at the end it shows 300/250. If I interpolate between base and stop point, the same moments give 225/250 and 250/250. A full batch is unaffected, because there the distance from base to stop point equals the batch size: 500 ms into a 2000 ms batch on a base of 100 is 125 either way.

The second fault is in the order of the assignments. The timer is enabled first and the values follow, and from the second batch on the timer is probably already running anyway. Ticks most likely arrive on a different thread from the one that starts batches, though that depends on the ITimer implementation. If one lands after the start time is set but before the base is moved, the third batch is briefly shown as 100/250 just after the display reached 200/250. Moving the enabling line to the end would only help the first batch, since later ones overlap with a live timer regardless.

That is why I prefer to gather the batch into one small object that is never altered after construction, and to swap it in with a single assignment. A tick takes the reference once into a local and works only from that, so it describes either the previous batch or the new one, never a blend. A volatile field is enough, because only one reference is published. A lock around both methods would also work, but I would then have to choose between calling progressStatusChanged while holding it, which invites trouble if the callback waits on the other thread, and copying all the values out first, which is the same object in a clumsier form.

The third fault is the use of DateTime.Now for measuring a duration. It is local wall time, so a clock correction or the autumn change of hour moves it backwards. The fraction has an upper limit but no lower one. If the clock goes back ten seconds just after a 2000 ms batch of 100 starts on a base of 100, then half a second in the elapsed time is minus 9.5 seconds, the fraction is minus 4.75 and the text shows -375. A Stopwatch started together with the batch does not follow clock adjustments, so the same tick gives 125.

An expected time of zero is a related weak spot. Usually some time has passed and the division gives infinity, which the limit turns into 1. If both values are zero, the result is NaN, the comparison with 1.0 is false, and casting NaN to int gives no meaningful count. A negative expected time yields a negative fraction. Comparing the two spans before dividing settles all of this: once elapsed time is at or beyond the expected time, the answer is the stop point. Whatever reaches the division then has a positive divisor and a fraction from 0 up to but not including 1.

Before any batch has begun, a tick today would still produce a text, with 0 in front of the slash. With one batch object there is a natural way to say that nothing is running, namely a null reference, and the tick can return without calling back. That is a small visible difference, and it is the sensible one, since there is no batch to estimate.

The base of each batch still comes from the previous batch's stop point, now read from the object being replaced, or 0 when there is none. So the sequence 0, 100, 200 holds, as does the cap at 250. If a further batch is announced after the total is reached, its base and stop point are both 250, and the display rests at 250/250 where it would climb past it at present.

LongCountXRayAcquisitionProgressTracker and ScanMapXRayAcquisitionProgressTracker derive from this class and override GetTotalXRayLocationCount. That method keeps its signature and is still called when a batch starts and on each report, so both should work as they are. The signature of NextBatchGoingToStart stays too. The summary comment at the top speaks of recording the batch size, which should become the range.

Tests should raise Elapsed through a substitute ITimer. One should announce three batches of 100 against a total of 250, let the last overrun and expect 250/250. Others should check that a zero expected time reports the stop point, that a tick before the first batch makes no callback, and that an overrun full batch rests at its own end. Partial progress is best checked as a range, since real time passes between the start and the tick.

@@ -1,11 +1,12 @@
 /*
  * Reports estimated acquisition progress as text such as "prefix125/250", interpolating within the
  * current batch on a timer instead of waiting for real counts. NextBatchGoingToStart is called
- * before each batch. It records the batch size and start time and turns the timer on. Each timer
+ * before each batch. It records the batch's range and start and turns the timer on. Each timer
  * tick then estimates from elapsed time how far the batch has got. Subclasses provide the total
  * location count, and Dispose stops and disposes the timer.
  */
 using System;
+using System.Diagnostics;
 using System.Timers;
 using Maps.Common.SystemWrappers.Timer;
 
@@ -17,11 +18,9 @@
         private readonly ITimer timer;
         private readonly string message;
 
-        private int acquiredXRays;
-        private int currentBatchSize;
-        private int nextStopPoint;
-        private TimeSpan expectedTimeForBatch;
-        private DateTime batchStartTime;
+        // Replaced as a whole when a batch starts and read once per tick, so that a tick never mixes
+        // values from two batches. Null until the first batch begins.
+        private volatile BatchProgress currentBatch;
         private bool disposed;
 
         protected BaseXrayAcquisitionProgressTracker(string message, ITimer timer,
@@ -40,31 +39,26 @@
 
         public void NextBatchGoingToStart(int batchSize, TimeSpan expectedTimeForBatch)
         {
-            timer.Enabled = true;
-
-            currentBatchSize = batchSize;
-            batchStartTime = DateTime.Now;
-            this.expectedTimeForBatch = expectedTimeForBatch;
             // The previous batch's stop point becomes this batch's base: with 250 locations in
             // total and batches of 100, the bases run 0, 100, 200 and the last stop point is
             // capped at 250.
-            acquiredXRays = nextStopPoint;
-            nextStopPoint = Math.Min(acquiredXRays + batchSize, GetTotalXRayLocationCount());
+            var startPoint = currentBatch?.StopPoint ?? 0;
+            var stopPoint = Math.Min(startPoint + batchSize, GetTotalXRayLocationCount());
+            currentBatch = new BatchProgress(startPoint, stopPoint, expectedTimeForBatch);
+
+            // Enabled last, so that the first tick already finds the batch in place.
+            timer.Enabled = true;
         }
 
         private void UpdateSyntheticProgress(object sender, ElapsedEventArgs e)
         {
-            var elapsedTime = DateTime.Now - batchStartTime;
-            // Elapsed time over expected time, capped at 1 so an overrunning batch stops at its
-            // own size: 500 ms into a 2000 ms batch of 100 on a base of 100 reports 125.
-            var percentProgress = elapsedTime.TotalMilliseconds / expectedTimeForBatch.TotalMilliseconds;
-            if (percentProgress > 1.0)
+            var batch = currentBatch;
+            if (batch == null)
             {
-                percentProgress = 1.0;
+                return;
             }
 
-            var totalXRaysAcquired = acquiredXRays + (int)(percentProgress * currentBatchSize);
-            progressStatusChanged($"{message}{totalXRaysAcquired}/{GetTotalXRayLocationCount()}");
+            progressStatusChanged($"{message}{batch.EstimateAcquired()}/{GetTotalXRayLocationCount()}");
         }
 
         protected abstract int GetTotalXRayLocationCount();
@@ -88,5 +82,36 @@
                 disposed = true;
             }
         }
+
+        // The range of locations one batch covers, and the time since it started.
+        private sealed class BatchProgress
+        {
+            private readonly int startPoint;
+            private readonly TimeSpan expectedTime;
+            private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+
+            public BatchProgress(int startPoint, int stopPoint, TimeSpan expectedTime)
+            {
+                this.startPoint = startPoint;
+                this.expectedTime = expectedTime;
+                StopPoint = stopPoint;
+            }
+
+            public int StopPoint { get; }
+
+            public int EstimateAcquired()
+            {
+                // An overrunning batch, or one with no expected time, rests at its stop point.
+                var elapsedTime = stopwatch.Elapsed;
+                if (elapsedTime >= expectedTime)
+                {
+                    return StopPoint;
+                }
+
+                // 500 ms into a 2000 ms batch that runs from 100 to 200 gives 125.
+                var fraction = elapsedTime.TotalMilliseconds / expectedTime.TotalMilliseconds;
+                return startPoint + (int)(fraction * (StopPoint - startPoint));
+            }
+        }
     }
 }
